The ground symbol ignores the size it is given: its polygon and path come out with the same coordinates whether the caller asks for a small or a large symbol, so it cannot be matched to the parts around it. Callers should be able to opt in to proportional sizing by stating the size at which the present dimensions apply. The outline and the path should then grow or shrink together around the origin. Without that opt-in, or when the given size is not positive, the coordinates must stay exactly as they are today. The attribute text keeps its current position either way.

Excecute takes a size argument, but the polygon and path points are built from fixed sums such as 30 + 15 + 9+2, and the header comment says outright that size plays no part. A caller passing 5 and a caller passing 20 get the same outline: (56, 10), (49, -4), (49, -3), with a path from (55, 10) to (49, 10). The parameter is accepted and then has no effect on the shape, which is the gap I want to close.

I cannot simply start multiplying by size. Nothing in these lines says which size the constants were drawn for, and any guess would move the symbol in every drawing that is converted today. Existing callers probably pass a meaningful size already and still rely on the fixed result. So the scaling has to be opt-in, and the caller has to supply the missing fact: the size at which the current dimensions are right. An integer property named ReferenceSize on the command carries that. Its default of 0 means no scaling, and the signature of Excecute does not change.

A plain on/off switch would be smaller, but it would leave the base size as a hidden constant that I would have to invent. An extra parameter on Excecute is worse, because the method is an override and the base class and the sibling styles would probably all have to follow. A property with a harmless default avoids both, and code that creates the command without arguments keeps working.

The arithmetic goes in one private helper, ScaleToSize, which takes a base coordinate and the size. If ReferenceSize or size is zero or negative it returns the coordinate untouched, so a nonsensical size can neither collapse nor mirror the symbol. Otherwise it multiplies by size, divides by ReferenceSize and rounds to the nearest integer, with halves going away from zero so that positive and negative coordinates are treated alike. The product is computed in double, so the multiplication itself cannot overflow an int. Returning int keeps the points as whole numbers, like the constants they replace. Math needs the System namespace, which joins the usings.

With ReferenceSize at 10 and size 20, the polygon becomes (112, 20), (98, -8), (98, -6) and the path runs from (110, 20) to (98, 20), exactly double. Under the present lines the same size gives the unscaled points. With ReferenceSize left at 0, size 20 still gives (56, 10) and the rest as now, and size 10 against a reference of 10 gives those same values through the scaling branch.

Shrinking costs some detail. With a reference of 10 and size 5, 49 becomes 24.5 and rounds to 25, while -4 and -3 both land on -2, so the second and third polygon points coincide at (25, -2). The first polygon point and the start of the path also meet at (28, 5), losing the one-unit gap. I accept that: those pairs are one unit apart to begin with, and fractional coordinates would depend on what PointData can hold, which I would have to check first.

Scaling is about the origin, not the middle of the symbol. The pin is created with a bare new PinPoint() and so probably sits at the origin; keeping that point fixed is what stops the symbol drifting away from its connection. The attribute's PointX comes from its own unit conversion and is no part of the outline, so I leave it alone. Line widths are likewise outside the helper, since only coordinates go through it. The header comment and the two comments quoting coordinates hold only for the unscaled case afterwards, so they need rewording.

Tests should pin the default first: several sizes with no reference set, all giving today's points. Then the doubled case above, the size 5 case to fix the rounding of halves on both signs, and a zero and a negative size with a reference set, both returning the base coordinates.

@@ -1,12 +1,14 @@
 /*
  * Builds the GND style as drawing objects in a fixed order: an unfilled three-point polygon, a
- * two-point path, a new pin, and then the attribute text passed in. Its coordinates are constants
- * and do not use size, so the shape is the same at every size. Before the attribute is appended,
+ * two-point path, a new pin, and then the attribute text passed in. Its base coordinates are
+ * constants. They are scaled by size only when ReferenceSize is set; otherwise the shape is the
+ * same at every size. Before the attribute is appended,
  * it is positioned, rotated by angle quarter turns, hidden, and aligned according to angle.
  */
 using Renrano.Converter.Sch.Protel.ConvertData;
 using Renrano.Data;
 using Renrano.Utility.Converter;
+using System;
 using System.Collections.Generic;
 
 namespace Renrano.Converter.Sch.Protel.StyleCommand
@@ -16,6 +18,20 @@
         public override string Key
         {
             get { return "GND"; }
+        }
+
+        // The size at which the symbol has its base coordinates. Other sizes are scaled in
+        // proportion to it. 0, the default, turns scaling off.
+        public int ReferenceSize { get; set; }
+
+        // Scales about the origin and rounds to whole units, halves away from zero.
+        private int ScaleToSize(int coordinate, int size)
+        {
+            if (ReferenceSize <= 0 || size <= 0)
+            {
+                return coordinate;
+            }
+            return (int)Math.Round((double)coordinate * size / ReferenceSize, MidpointRounding.AwayFromZero);
         }
 
         public override List<AbstractData> Excecute(int size, int angle, uint lineColor, uint fillColor, int align, AttributeText attribute)
@@ -29,21 +45,21 @@
                 FilledColor = fillColor,
                 Filled = false
             };
-            // The sums evaluate to the points (56, 10), (49, -4) and (49, -3).
+            // Before scaling, the sums evaluate to the points (56, 10), (49, -4) and (49, -3).
             polygon.PointList.Add(new PointData()
             {
-                X = 30 + 15 + 9+2,
-                Y = 10,
+                X = ScaleToSize(30 + 15 + 9+2, size),
+                Y = ScaleToSize(10, size),
             });
             polygon.PointList.Add(new PointData()
             {
-                X = 30 + 15 + 4,
-                Y = -6+2,
+                X = ScaleToSize(30 + 15 + 4, size),
+                Y = ScaleToSize(-6+2, size),
             });
             polygon.PointList.Add(new PointData()
             {
-                X = 30 + 15 + 4,
-                Y = -3,
+                X = ScaleToSize(30 + 15 + 4, size),
+                Y = ScaleToSize(-3, size),
             });
             var path = new PathData()
             {
@@ -52,17 +68,17 @@
                 LineType = "",
 
             };
-            // The path runs from (55, 10) to (49, 10), one unit left of the polygon's first point
-            // and at the same height.
+            // Before scaling, the path runs from (55, 10) to (49, 10), starting one unit left of the
+            // polygon's first point and at the same height.
             path.PointList.Add(new PointData()
             {
-                X = 30 + 15 + 10,
-                Y = 10,
+                X = ScaleToSize(30 + 15 + 10, size),
+                Y = ScaleToSize(10, size),
             });
             path.PointList.Add(new PointData()
             {
-                X = 30 + 15 + 4,
-                Y = 10,
+                X = ScaleToSize(30 + 15 + 4, size),
+                Y = ScaleToSize(10, size),
             });
             var pin = new PinPoint();
             attribute.PointX = UnitConverterD.Inch2Du(20)/100;
